The ten spare string slots on an interface's settings can only be reached by naming each property in code. Anything that holds a slot number, such as a loop over numbered columns or a setting that says which slot to use, needs its own ten-way branch. The labels make this worse, because three different slots are all described as parameter 8.

Please let callers read and assign a spare slot by its number, 1 to 10, and find out how many there are. A number outside that range must be refused with a clear error. The descriptions of the three ambiguous slots should state their slot number. Existing properties must keep working as they do.

The class holds an id, a name, a URL, two key strings and ten spare string slots, and its opening comment says every property is a plain get/set over its own field. The spare slots are Val1 to Val10. They differ only by the number in their names, yet that number exists only inside an identifier. It is not something a program can pass around as a value.

This is a real inconvenience for a settings object whose spare slots are deliberately generic. The code that loads these settings from the database copies columns such as VAL1, VAL4 and VAL10 one assignment per line, and code elsewhere picks out Val2 or Val3 by name. That works while the slot is known when the code is written. Once the slot number is itself data, the caller has to write a branch with ten arms, and each such caller writes it again.

The labels add a second trap. The comment above val1 admits that the labels number Val1 to Val8 as 3 to 8, and that Val6, Val7 and Val8 all carry the label 8. Someone who reads the description 参数8 in an editor tooltip learns nothing about which of the three properties it belongs to. If I introduce access by number, I also have to settle which number is meant, or the new calls inherit the confusion.

So I take the digit in the property name as the slot number. It is the only numbering that is unique across all ten slots, and it matches the column names the loader uses. The label numbering starts at 3 for Val1 and stops being unique at 8, so it cannot serve as a key. The comment above val1 should say this outright, because passing a label number is the most likely mistake.

For the shape of the feature I choose two methods, GetVal and SetVal, with a constant ValCount set to 10. A caller can then loop from 1 to ValCount without hard-coding the limit. The constant also feeds the error text, so the message cannot quote a different limit from the one callers loop over. The switch arms still have to be kept in step with it by hand, which seems acceptable for a fixed set of ten.

An indexer would read more tersely, but I avoid it. An indexer is a property as far as reflection is concerned, and settings objects like this are probably serialised or mapped somewhere in the program. A mapper that walks all properties and calls each getter without arguments fails on an indexer. Methods and a constant do not appear among the instance properties, so the set of properties stays exactly what it is today.

I also consider replacing the ten fields with an array and letting each property read one element. That would shorten the lookup, but it rewrites every property for no visible gain and touches members other files depend on. Looking the property up by reflection from a built name such as "Val" plus the number is shorter still, but a renamed property would then fail at run time instead of at compile time. A plain switch is longer, and it is checked by the compiler and obvious to read.

Inside the switch I go through the properties and not the private fields. Today the two are equivalent, since Val6 simply returns val6 and assigns it. If someone later gives a property some conversion, access by number should follow it without anyone having to remember a second path. The subclass InterfaceParam inherits both methods. It is worth checking that it declares no members named GetVal, SetVal or ValCount of its own, though that is unlikely.

Take an object whose Val6 is "A" and whose Val8 is "B". At present a caller holding the number 6 has no call to make. It must branch to Val6 itself, and if its author goes by the description 参数8 there are three candidates, so ending up with "B" is an easy slip. With the new methods GetVal(6) returns "A" and GetVal(8) returns "B", and the three descriptions read 参数8 followed by slot numbers 6, 7 and 8.

For assignment, take the number 11 with the value "x". There is no slot 11, and a hand-written branch without a default arm would quietly drop the value. SetVal(11, "x") throws an ArgumentOutOfRangeException that carries the parameter name index, the value 11 and a message stating that the number must lie between 1 and 10. Zero and negative numbers take the same route, so a caller who counts from zero finds out on the first pass.

An unset slot is a different case and must not be confused with a bad number. Strings that were never assigned read as null here, and the opening comment says so. GetVal(3) on a fresh object therefore returns null, just as Val3 does. Returning null for an unknown number as well would blur a blank setting with a programming mistake, which is why the out-of-range case throws. SetVal likewise accepts null, because the setters do.

Both methods need the same exception, so I build it in one small private helper and let each default arm throw the result. Throwing at the call site keeps the compiler satisfied that GetVal returns on every path. The exception type lives in System, so the file needs that using directive above the namespace. The types the surrounding members use are the keywords int and string, so the directive should not make any name ambiguous.

The comments need care as well. The opening comment remains true about the properties, but it should mention the numbered access and its range check, otherwise a reader may take "no validation" to cover the whole class. The note above val1 currently tells readers to go by the property name when telling the last three slots apart. That advice still holds, and I restate it in terms of the slot number. I leave the label 参数8 itself in place, since people may know the slots by it, and only append the number.

A test should assign a distinct string to each of the ten properties and confirm that GetVal returns the matching one for every number, because a crossed arm is the realistic mistake in a switch like this. It should do the reverse with SetVal and read back through the properties, checking that only the chosen slot changes. It should also pin that 0 and ValCount + 1 throw from both methods, and that an unset slot gives null. Nothing in the existing callers has to change, as the properties keep their names, types and behaviour.

@@ -2,7 +2,11 @@
  * Holds one external interface's settings: an integer id, a name, a URL, two key strings and ten
  * spare string slots. Every property is a plain get/set over its own private field, with no
  * validation or conversion. Unset strings therefore read as null and an unset Id reads as 0.
+ * The ten spare slots can also be reached by number, 1 to ValCount, through GetVal and SetVal.
+ * Those two methods check the number, but not the string that is stored.
  */
+using System;
+
 namespace CommonService.PubData
 {
     /// <summary>
@@ -69,7 +73,8 @@
         }
         /// <summary>
         /// Val1 to Val8 are generic slots. Their labels number them 3 to 8, but Val6, Val7 and Val8
-        /// all carry the label 8, so go by the property name when telling the last three apart.
+        /// all carry the label 8, so those three also state their slot number. The slot number is the
+        /// one in the property name. GetVal and SetVal take that number, never the label number.
         /// </summary>
         private string val1;
         /// <summary>
@@ -123,7 +128,7 @@
         }
         private string val6;
         /// <summary>
-        /// 参数8
+        /// 参数8 备用参数序号6
         /// </summary>
 
         public string Val6
@@ -133,7 +138,7 @@
         }
         private string val7;
         /// <summary>
-        /// 参数8
+        /// 参数8 备用参数序号7
         /// </summary>
 
         public string Val7
@@ -143,7 +148,7 @@
         }
         private string val8;
         /// <summary>
-        /// 参数8
+        /// 参数8 备用参数序号8
         /// </summary>
 
         public string Val8
@@ -172,5 +177,96 @@
             set { val10 = value; }
         }
 
+        /// <summary>
+        /// 备用参数个数，序号从1到该值
+        /// </summary>
+        public const int ValCount = 10;
+
+        /// <summary>
+        /// 按序号读取备用参数，序号即属性名中的数字（1对应Val1）
+        /// </summary>
+        /// <param name="index">备用参数序号，1到ValCount</param>
+        /// <returns>参数值，未设置时为null</returns>
+        public string GetVal(int index)
+        {
+            switch (index)
+            {
+                case 1:
+                    return Val1;
+                case 2:
+                    return Val2;
+                case 3:
+                    return Val3;
+                case 4:
+                    return Val4;
+                case 5:
+                    return Val5;
+                case 6:
+                    return Val6;
+                case 7:
+                    return Val7;
+                case 8:
+                    return Val8;
+                case 9:
+                    return Val9;
+                case 10:
+                    return Val10;
+                default:
+                    throw ValIndexError(index);
+            }
+        }
+
+        /// <summary>
+        /// 按序号设置备用参数，序号即属性名中的数字（1对应Val1）
+        /// </summary>
+        /// <param name="index">备用参数序号，1到ValCount</param>
+        /// <param name="value">参数值</param>
+        public void SetVal(int index, string value)
+        {
+            switch (index)
+            {
+                case 1:
+                    Val1 = value;
+                    break;
+                case 2:
+                    Val2 = value;
+                    break;
+                case 3:
+                    Val3 = value;
+                    break;
+                case 4:
+                    Val4 = value;
+                    break;
+                case 5:
+                    Val5 = value;
+                    break;
+                case 6:
+                    Val6 = value;
+                    break;
+                case 7:
+                    Val7 = value;
+                    break;
+                case 8:
+                    Val8 = value;
+                    break;
+                case 9:
+                    Val9 = value;
+                    break;
+                case 10:
+                    Val10 = value;
+                    break;
+                default:
+                    throw ValIndexError(index);
+            }
+        }
+
+        /// <summary>
+        /// 备用参数序号超出范围时的异常
+        /// </summary>
+        private static ArgumentOutOfRangeException ValIndexError(int index)
+        {
+            return new ArgumentOutOfRangeException("index", index, "备用参数序号必须在1到" + ValCount + "之间");
+        }
+
     }
 }
